Every provider lookup in the prerequisite file wrapper builds its own namespace manager, repeats the prerequisite schema URI, and walks the untyped node list that XPath returns. In one place that list also has to be cast and copied by hand. The lookups should read as plain, typed queries for provider elements, with the namespace and prefix declared once. Which providers get picked must not change.

Today the constructor and `RemoveBuildTimeProviders` each create an `XmlNamespaceManager` from `fileNode.OwnerDocument.NameTable` and register the "prereq" prefix against the same literal URI. They then call `SelectNodes` with a full "prereq:provider[...]" expression. The result is a non-generic `XmlNodeList`. In the constructor it is walked with `foreach (XmlNode ...)`, which relies on the explicit cast in `foreach`. In `RemoveBuildTimeProviders` it has to go through `Cast<XmlNode>().ToList()` so that the removal loop does not run over a live list. The URI is written twice, and the "prereq:provider[" wrapper three times in the constructor and once more in the removal. The only part that really differs between the queries is the predicate.

I want one private query method. It takes the predicate, builds the namespace manager, runs the query and returns a `List<XmlNode>`. The schema URI becomes a constant next to it. Every call site then states only its condition, such as "@executeOn='build' and @type='retrieve'". I considered keeping the namespace manager as a field built in the constructor. But then the removal method would depend on state set up for another purpose, and it would still leave the untyped list and the cast at every use. Returning an already copied list also makes the "copy before removing" idiom part of the query itself, so the removal loop no longer needs its own `Cast`/`ToList` chain. Its comment has to be reworded to say the list is already copied.

The XPath strings must come out exactly as they are now. For a file node with one provider marked executeOn='build' and type='retrieve', and one retrieve provider with no executeOn, the current build-mode query is "prereq:provider[@executeOn='build' and @type='retrieve']". It picks only the first provider. The new call concatenates "prereq:provider[" + "@executeOn='build' and @type='retrieve'" + "]" and gives the same string and the same single match. Install mode's "prereq:provider[@type='retrieve']" still picks both, in document order. The removal's "prereq:provider[@executeOn='build']" is likewise unchanged.

There are two small differences. First, the constructor now iterates a copied list instead of the live `XmlNodeList`. The provider factory probably does not modify the document, so this is harmless, and it even guards against that. Second, in Configure mode no namespace manager is built at all. That would only matter for a node without an owner document, which a file element always has. The `Name` lookup keeps its position and its NullReferenceException when the attribute is missing, and the unknown-mode exception and its message stay as they are.

A test should pin down the existing expectations in each mode. Build mode should yield exactly one `DownloadFileProvider` retrieve provider and one `LocalFileProvider` store provider, install mode should yield no store providers, and configure mode should yield none of either. The test should also check that after `RemoveBuildTimeProviders` no provider element with executeOn='build' is left under the file node, while the others remain.

@@ -35,20 +35,18 @@
             StoreProviders = new Collection<IFileStoreProvider>();
             Configuration = config;
             this.fileNode = fileNode;
-            var nm = new XmlNamespaceManager(fileNode.OwnerDocument.NameTable);
-            nm.AddNamespace("prereq", "http://sharpsetup.eu/schemas/prerequisite/2011");
             // A file element without a name attribute makes this throw a NullReferenceException.
             Name = fileNode.Attributes["name"].Value;
             if (config.RunMode == PrerequisiteRunMode.Build)
             {
-                foreach (XmlNode providerNode in fileNode.SelectNodes("prereq:provider[@executeOn='build' and @type='retrieve']", nm))
+                foreach (XmlNode providerNode in selectProviders("@executeOn='build' and @type='retrieve'"))
                     RetrieveProviders.Add(PrerequisiteHelper.InstantiateFileRetrieveProvider(this, providerNode));
-                foreach (XmlNode providerNode in fileNode.SelectNodes("prereq:provider[@executeOn='build' and @type='store']", nm))
+                foreach (XmlNode providerNode in selectProviders("@executeOn='build' and @type='store'"))
                     StoreProviders.Add(PrerequisiteHelper.InstantiateFileStoreProvider(this, providerNode));
             }
             else if (config.RunMode == PrerequisiteRunMode.Install)
             {
-                foreach (XmlNode providerNode in fileNode.SelectNodes("prereq:provider[@type='retrieve']", nm))
+                foreach (XmlNode providerNode in selectProviders("@type='retrieve'"))
                     RetrieveProviders.Add(PrerequisiteHelper.InstantiateFileRetrieveProvider(this, providerNode));
             }
             else if (config.RunMode != PrerequisiteRunMode.Configure)
@@ -96,12 +94,23 @@
 
         public void RemoveBuildTimeProviders()
         {
+            // The selection is already copied to a list, so removing nodes does not disturb
+            // iteration over the query result.
+            foreach (XmlNode providerNode in selectProviders("@executeOn='build'"))
+                providerNode.ParentNode.RemoveChild(providerNode);
+        }
+
+        const string PrerequisiteNamespace = "http://sharpsetup.eu/schemas/prerequisite/2011";
+
+        /// <summary>
+        /// Returns, in document order, the provider child elements of this file that match
+        /// the given XPath predicate, copied into a list detached from the live query result.
+        /// </summary>
+        List<XmlNode> selectProviders(string condition)
+        {
             var nm = new XmlNamespaceManager(fileNode.OwnerDocument.NameTable);
-            nm.AddNamespace("prereq", "http://sharpsetup.eu/schemas/prerequisite/2011");
-            // The selection is copied to a list first so that removing nodes does not disturb
-            // iteration over the query result.
-            foreach (XmlNode providerNode in fileNode.SelectNodes("prereq:provider[@executeOn='build']", nm).Cast<XmlNode>().ToList())
-                providerNode.ParentNode.RemoveChild(providerNode);
+            nm.AddNamespace("prereq", PrerequisiteNamespace);
+            return fileNode.SelectNodes("prereq:provider[" + condition + "]", nm).Cast<XmlNode>().ToList();
         }
     }
 }
